A regular-expression entry can only trade its order value with one other entry. Swapping with a distant entry throws that entry to the far end and reorders the rest. Let an entry move directly to another entry's place, with all other entries keeping their relative order.

`SwapOrderWith` is a pure exchange of two `OrderBy` values, which suits a move by one place. Over a longer distance it gives the wrong sequence. Take A at 10, B at 20 and C at 30, where A should go last. Swapping A with C leaves C at 10, B at 20 and A at 30, so B and C have changed sides. The wanted result is B at 10, C at 20 and A at 30. Today a caller gets there only by working out the neighbours and swapping with each in turn.

I put that loop into `MoveOrderTo`, which takes the target and the rows to consider. It selects the rows between the entry's own value and the target's, target included, and swaps with the nearest first. In the example A swaps with B, giving B 10 and A 20, and then with C, giving C 20 and A 30. Moving C to A's place runs the other way: it passes B and then A, and ends with C at 10, A at 20 and B at 30.

Assigning fresh numbers to the whole range would need fewer saves, but it would also need its own way to keep two saved rows from sharing a value. `SwapOrderWith` already covers that with its offset of 100000, so I reuse it and accept three saves per row passed. The selection has to be fixed in a list before the first swap, because each swap changes the values it is based on.

The entry itself may be among the rows, since the comparison against its own starting value is strict. Moving to itself selects nothing and saves nothing. The target must be among the rows, otherwise the entry stops short of it, so the comment on the method says so. Tests should pin down both directions, unsorted input, a move to itself, and rows outside the range keeping their values.

@@ -2,13 +2,16 @@
  * Represents one ordered regular-expression row, holding an order value, a match and pre- and
  * post-match text. Populate loads it from a DataRow, and the update, create and delete methods
  * hand it to PSComDBClient. SwapOrderWith exchanges the OrderBy values of two entries in three
- * saved steps, with each step nested in the one before.
+ * saved steps, with each step nested in the one before. MoveOrderTo moves an entry over several
+ * others by repeating that swap.
  */
 using ElteLix.Administrator.ContextViews.SystemSettings;
 using ElteLix.Uniprint.BaseComClient;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace ElteLix.Administrator.ContextViews.SystemSettings
 {
@@ -131,6 +134,23 @@
         }
 
         /// <summary>
+        /// Moves this to the place of target, which must be one of rows. Every row passed on the way
+        /// shifts by one place, so the other rows keep their relative order.
+        /// </summary>
+        internal void MoveOrderTo(RegularExpression target, IEnumerable<RegularExpression> rows)
+        {
+            int start = OrderBy;
+            int end = target.OrderBy;
+            var passed = end > start
+                ? rows.Where(row => row.OrderBy > start && row.OrderBy <= end).OrderBy(row => row.OrderBy)
+                : rows.Where(row => row.OrderBy < start && row.OrderBy >= end).OrderByDescending(row => row.OrderBy);
+
+            // The list is fixed up front, because each swap changes the OrderBy values.
+            foreach (RegularExpression row in passed.ToList())
+                SwapOrderWith(row);
+        }
+
+        /// <summary>
         /// Example with this at 10 and other at 20: other becomes 20-100000=-99980 and is saved,
         /// then this becomes -99980+100000=20 and is saved, then other becomes 10 and is saved. The
         /// large offset keeps the two saved rows from ever holding the same OrderBy between steps.
